The last image upload filename and the remove-EXIF flag exist only once per device. When several interviewers share a device, each upload overwrites the filename of the one before, and the EXIF choice cannot differ between them. It should be possible to record and read back the last uploaded filename for a given interviewer, and to ask for the remove-EXIF flag for a given interviewer, with the device-wide flag applying where that interviewer has no usable setting. Code that names no interviewer must keep reading and writing the device-wide values exactly as it does today.

The two system variables are deliberately device-wide at present. The header says so: they live under reserved keys for the fixed id -1 rather than per interviewer. SetImageUploadLastFilename passes null as the interviewer, and the flag is read without any interviewer being named. That is fine for a device with one user, but a shared device has a single slot for each variable, and whoever uploads last owns the filename.

Take interviewer 7 uploading a.jpg and then interviewer 12 uploading b.jpg. Today both calls write the same entry, so after the second one only b.jpg is left and nothing here can tell what 7 sent last. With an interviewer-aware setter, the device-wide entry still ends as b.jpg, while the entry for 7 holds a.jpg and the entry for 12 holds b.jpg. The storage is already keyed by interviewer id and key, so I need no new format, only the same reserved keys used with a real id.

The interviewer-aware setter writes the device-wide value first, through the existing single-argument method, and then the interviewer's own. I considered writing only the interviewer's entry, but then the device-wide filename would stop meaning the latest upload on the device as soon as one caller moved over. Survey logic probably reads that value under the reserved key, so it should stay current whichever method is used. The cost is a second small write per upload, which is negligible beside the upload itself.

Reading the filename back gets no fallback. If interviewer 7 has uploaded nothing, answering with the device-wide b.jpg would attribute somebody else's file to them, which is the very confusion I want to remove. So GetImageUploadLastFilename returns whatever is stored for that id, and null when nothing is. Passing null as the interviewer asks for the device-wide filename, which follows from the mapping to -1.

The flag is different, because it is a setting and not a record of something that happened. A device-wide choice is a sensible default for everyone, so the interviewer's own value wins only if it parses as a boolean. Suppose the device-wide value is "true" and interviewer 7 has "false": the present method gives true for everybody, whereas the new overload gives false for 7 and true for 12, who has no entry. If 7 had "yes" or an empty string, TryParse fails and the answer is the device-wide true. That also makes an empty string a workable way to withdraw an interviewer's choice.

I prefer overloads to an optional interviewerId parameter on the existing methods. The provider is handed to the survey engine as an implementation of an interface, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Whether the interface declares these two methods still has to be checked, but overloads are safe either way. They also leave the existing signatures and bodies alone, so the image resizer, which asks for the flag with no argument, and the upload manager, which passes only the filename, compile and behave as before.

An interviewer id of -1 needs care, because null and -1 address the same stored values. Treating -1 as a real interviewer would write the filename twice to one entry and, when the flag is missing or unparseable, parse the same flag twice. A small private check, IsInterviewerDefined, says no for both null and UndefinedInterviewerId, and both new overloads consult it. With either input the setter does exactly one write and the flag comes straight from the device-wide method.

The header comment has to change too, since it states that the variables are not kept per interviewer. I also want a short remark at the reserved keys, because the same key now appears under different ids and someone reading stored values should know that this is intended. The summary on the existing filename setter remains true, as does the one describing how the flag is parsed.

A test should pin the 7 and 12 sequence with all three resulting filenames, and null for an interviewer who has uploaded nothing. For the flag it should cover an interviewer value of "false" over a device-wide "true", the reverse, a missing value, and an unparseable one. It should also check that null and -1 give the same result as the parameterless read, and that the single-argument setter leaves the interviewers' own entries untouched. Moving the upload and resize code to the interviewer-aware calls is a separate step, so until then the app itself behaves as it does now.

@@ -2,8 +2,9 @@
  * Implements IDeviceVariablesProvider by delegating to data managers, creating a fresh one for
  * each call. Survey variables are keyed by project id and key, and user variables by interviewer
  * id and key. A null interviewer id is mapped to the fixed id -1. Two system variables, the last
- * image upload filename and the remove-EXIF flag, are kept under reserved keys for that fixed id
- * rather than per interviewer.
+ * image upload filename and the remove-EXIF flag, are kept under reserved keys: for that fixed id
+ * as the device-wide value, and optionally per interviewer. An interviewer's own remove-EXIF flag
+ * takes precedence over the device-wide one.
  */
 using Lormenia.SurveyEngine.Mobile.Data;
 using Lormenia.SurveyEngine.Mobile.API;
@@ -22,6 +23,8 @@
         /// </summary>
         private const int UndefinedInterviewerId = -1;
 
+        // Reserved keys. Under UndefinedInterviewerId they hold the device-wide values, under any
+        // other id the values of that interviewer.
         private const string SystemImageUploadLastFilename = "__systemImageUploadLastFilename";
         private const string SystemImageUploadRemoveExif = "__systemImageUploadRemoveExif";
 
@@ -60,6 +63,29 @@
         }
 
         /// <summary>
+        /// Stores the device-wide value and, if an interviewer is given, that interviewer's own
+        /// value as well, so the device-wide value is always the latest upload on the device.
+        /// </summary>
+        public void SetImageUploadLastFilename(int? interviewerId, string value)
+        {
+            SetImageUploadLastFilename(value);
+
+            if (IsInterviewerDefined(interviewerId))
+            {
+                SetUserDeviceVariable(interviewerId, SystemImageUploadLastFilename, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored for the interviewer. There is no fallback to the
+        /// device-wide value, which may stem from another interviewer.
+        /// </summary>
+        public string GetImageUploadLastFilename(int? interviewerId)
+        {
+            return GetUserDeviceVariable(interviewerId, SystemImageUploadLastFilename);
+        }
+
+        /// <summary>
         /// bool.TryParse is case-insensitive, so "true" or "True" give true. A missing or
         /// unparseable value leaves result false.
         /// </summary>
@@ -70,5 +96,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The interviewer's own flag wins if it can be parsed, otherwise the device-wide flag
+        /// applies.
+        /// </summary>
+        public bool GetImageUploadRemoveExif(int? interviewerId)
+        {
+            if (IsInterviewerDefined(interviewerId)
+                && bool.TryParse(GetUserDeviceVariable(interviewerId, SystemImageUploadRemoveExif), out bool result))
+            {
+                return result;
+            }
+
+            return GetImageUploadRemoveExif();
+        }
+
+        private static bool IsInterviewerDefined(int? interviewerId)
+        {
+            return interviewerId.HasValue && interviewerId.Value != UndefinedInterviewerId;
+        }
     }
 }
